Saving a label under another name always takes over that name. Save As replaces the stored path and the window title, and clears the form's unsaved state, so later plain saves go to the new file. Users sometimes want to write a backup or variant of the label and keep working on the original file. At the moment the only way is Save As followed by Save As back to the original. Please add a "save a copy" action. It should write the same label file to a chosen path and leave the stored path, the title and the unsaved state exactly as they were.

Both save entry points end in WriteLabelFile, and that method does two jobs. First it builds the file: the marshalled header, the database info, the object bytes, the print property block, the ODBC block and the compressed record bytes. Then, after a successful write, it sets u0x4IGjWeY to false, calls jJ8BrehViy(false), stores the path in savefilepathname and derives Text from the path. Any path that reaches WriteLabelFile therefore becomes the form's file. SaveAsLabel also assigns savefilepathname from the dialog before it writes, so even a failed write moves the stored path.

A copy needs the first job without the second. I will not build a separate writer for copies. The block order and the header text are a stored format that must come out byte for byte the same, and two writers would drift apart over time. The cleaner split is a flag on WriteLabelFile that decides whether the path is adopted after the write. The method stays the single place that knows the layout.

WriteLabelFile is private, and SaveLabel and SaveAsLabel call it with one argument in three places. I keep a one-argument overload that forwards with adoptPath true, so those calls keep their exact behaviour. The real body moves to a two-argument form, WriteLabelFile(string path, bool adoptPath). The forwarding overload also carries NoInlining, to match every other method in this partial class.

Inside the body, the least intrusive change is an early return true placed just before the block that begins with the comment about u0x4IGjWeY being cleared. When adoptPath is false, the method has already written and flushed the file inside the using block, so true is the correct result. Skipping the three assignments and the jJ8BrehViy call leaves u0x4IGjWeY, savefilepathname and Text as they were. The following lines, including the title derivation and its comment, are untouched and still describe the adopting path correctly.

I also thought about having the new public method save the three fields, call the existing adopting write and then restore them. That approach breaks down because jJ8BrehViy(false) has already been called. I do not know what that call changes beyond its argument, so restoring u0x4IGjWeY alone might not restore what jJ8BrehViy set. Other parts of the form call jJ8BrehViy(u0x4IGjWeY || string.IsNullOrEmpty(savefilepathname)), which probably ties it to the unsaved state. Never making the calls is safer than trying to undo them.

The new public action is SaveCopyAsLabel. It follows SaveAsLabel: the same default file name of Text plus the label suffix, the same LannoVelLanguage test to pick the filter, and the same outer try/catch that shows ex.Message. The difference is that the chosen name goes into a local variable and is passed to WriteLabelFile(copyPath, false). It is never assigned to savefilepathname. An empty name skips the write, because the && short-circuits, exactly as in the other two methods.

On failure the copy should show the same failure message as the other saves. That message block, the LannoVelLanguage test with two MessageBox.Show calls, already appears three times, in both branches of SaveLabel and in SaveAsLabel. A fourth identical copy would be the wrong direction. I move it into a private ShowSaveFailedMessage and call it from all four places. The strings, captions, buttons and icon are copied exactly, so nothing a user sees changes for the existing saves. The surrounding comments in SaveLabel about && skipping the write and only a false result showing the message remain true.

One behaviour of WriteLabelFile still applies to copies and I am leaving it as it is. When CommonClass.UsePrinterNoDriver is false, the driver info for _PrinterName overwrites _PageDirection, _PrinterDpi, _PrintSpeed, _PrintDarkness and _LabelHaveGap before the header is filled. A copy will also refresh those form fields. That refresh is part of producing the file contents rather than part of adopting the path, and skipping it would make the copy record different values from a normal save of the same label.

Here is a concrete example. A label is open from stored path X, and the title is whatever the suffix-stripped tail of X gives; call it T. Today, if the user wants a second file at Y, SaveAsLabel is the only way. Afterwards savefilepathname is Y, Text is the tail of Y with the suffix removed, and the next SaveLabel writes to Y without a dialog. With SaveCopyAsLabel choosing Y, the file at Y is written with the same bytes, savefilepathname is still X, Text is still T, and the next SaveLabel writes to X.

A second example is a new label that has never been saved, so savefilepathname has length 0. After a copy to Y, savefilepathname still has length 0. SaveLabel therefore still takes its dialog branch and offers Text plus the suffix as the name. Since u0x4IGjWeY was not cleared and the path is still empty, any check of the form jJ8BrehViy(u0x4IGjWeY || string.IsNullOrEmpty(savefilepathname)) still sees the label as needing a save. That is what a copy should leave behind.

Some edge cases behave as follows. If the user picks X itself as the copy target, the file at X is overwritten with current content but the form is not marked saved. That is conservative and harmless, because the next plain save just writes the same bytes again. If dup50WWBSj returns null or nothing, WriteLabelFile returns false before creating any file, and the copy shows the failure message just as the other saves do. If the write throws, the exception text appears from WriteLabelFile's catch, then the failure message, the same double message the existing saves give. Cancelling the dialog writes nothing and changes nothing.

The file's top comment lists what each save method does, so I extend it to describe the copy and the fact that it leaves the stored path, the title and the unsaved state alone. WriteLabelFile's summary currently says it "then updates the saved path and window title" unconditionally. That would become false, so I rewrite it to say that this happens only when adoptPath is true.

For tests, the key check is that a copy and an adopting save to different paths produce identical bytes for the same form state. Another test should assert that after a copy, savefilepathname, Text and u0x4IGjWeY hold their previous values, for both an empty and a non-empty stored path. A third should confirm that SaveLabel and SaveAsLabel still set savefilepathname and the title after success, and still show the failure message when the object bytes are empty.

No existing caller has to change. The three private calls keep the one-argument form, and the public methods that other forms call keep their signatures. Offering the copy in a menu will probably need a handler in the main form that calls the new method on the active child, the same way it calls SaveAsLabel now. That wiring belongs elsewhere and still has to be added there.

@@ -1,7 +1,9 @@
 /*
  * Saves the label being edited as a binary file, writes printer command bytes to a file, and
  * applies changes from the label setup dialog. SaveLabel and SaveAsLabel choose a path, from the
- * stored savefilepathname or from saveFileDialog1, then call WriteLabelFile. WriteLabelFile writes
+ * stored savefilepathname or from saveFileDialog1, then call WriteLabelFile. SaveCopyAsLabel also
+ * asks for a path with saveFileDialog1, but writes a copy that leaves savefilepathname, the title
+ * and u0x4IGjWeY as they were. WriteLabelFile writes
  * one file in a fixed block order: a marshalled header struct, a database info struct, the label
  * object bytes, a print property struct, an ODBC struct, and compressed record bytes when row
  * indexes exist. The two SaveCommandAsLabel overloads write only the bytes that C2hjBawjV9 returns
@@ -22,13 +24,24 @@
     public partial class LabelForm : System.Windows.Forms.Form, mainForm.IMergeToolStrip
     {
         /// <summary>
-        /// Returns true once the whole file has been written, and then updates the saved path and
-        /// window title. Returns false without writing anything when dup50WWBSj gives null or no
-        /// bytes for _labelObjects. If any step throws, it shows the exception message and returns
-        /// false.
+        /// Writes the label to path and adopts it as the saved file. Same as the two-parameter
+        /// form with adoptPath true.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool WriteLabelFile(string path)
+        {
+            return WriteLabelFile(path, true);
+        }
+
+        /// <summary>
+        /// Returns true once the whole file has been written. When adoptPath is true it then clears
+        /// u0x4IGjWeY, calls jJ8BrehViy(false) and updates the saved path and window title; when
+        /// false, all of those stay as they were and the written file is only a copy. Returns false
+        /// without writing anything when dup50WWBSj gives null or no bytes for _labelObjects. If
+        /// any step throws, it shows the exception message and returns false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool WriteLabelFile(string path, bool adoptPath)
         {
             try
             {
@@ -162,6 +175,12 @@
                     stream.Write(content, 0, content.Length);
                     stream.Flush();
                 }
+                // A copy stops here: u0x4IGjWeY, savefilepathname and the title keep their values,
+                // so the form still points at its own file.
+                if (!adoptPath)
+                {
+                    return true;
+                }
                 // After a successful write, u0x4IGjWeY is cleared and jJ8BrehViy(false) is called.
                 // Storing the path means later SaveLabel calls write straight to this file without
                 // a dialog.
@@ -215,14 +234,7 @@
                         // failure message.
                         if (savefilepathname.Length != 0 && !WriteLabelFile(savefilepathname))
                         {
-                            if (CommonClass.LannoVelLanguage.StartsWith(agyHIOYVD3lpFiW5DP5.QVwjNIY2J9swxskaBbg.EXAOZS3vjV(21082)))
-                            {
-                                MessageBox.Show(agyHIOYVD3lpFiW5DP5.QVwjNIY2J9swxskaBbg.EXAOZS3vjV(76360), agyHIOYVD3lpFiW5DP5.QVwjNIY2J9swxskaBbg.EXAOZS3vjV(76380), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            }
-                            else
-                            {
-                                MessageBox.Show(agyHIOYVD3lpFiW5DP5.QVwjNIY2J9swxskaBbg.EXAOZS3vjV(76392), agyHIOYVD3lpFiW5DP5.QVwjNIY2J9swxskaBbg.EXAOZS3vjV(76432), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            }
+                            ShowSaveFailedMessage();
                         }
                     }
                 }
@@ -236,14 +248,7 @@
                     }
                     if (!WriteLabelFile(savefilepathname))
                     {
-                        if (CommonClass.LannoVelLanguage.StartsWith(agyHIOYVD3lpFiW5DP5.QVwjNIY2J9swxskaBbg.EXAOZS3vjV(21082)))
-                        {
-                            MessageBox.Show(agyHIOYVD3lpFiW5DP5.QVwjNIY2J9swxskaBbg.EXAOZS3vjV(76360), agyHIOYVD3lpFiW5DP5.QVwjNIY2J9swxskaBbg.EXAOZS3vjV(76380), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        }
-                        else
-                        {
-                            MessageBox.Show(agyHIOYVD3lpFiW5DP5.QVwjNIY2J9swxskaBbg.EXAOZS3vjV(76392), agyHIOYVD3lpFiW5DP5.QVwjNIY2J9swxskaBbg.EXAOZS3vjV(76432), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        }
+                        ShowSaveFailedMessage();
                     }
                 }
             }
@@ -278,20 +283,65 @@
                     savefilepathname = saveFileDialog1.FileName;
                     if (savefilepathname.Length != 0 && !WriteLabelFile(savefilepathname))
                     {
-                        if (CommonClass.LannoVelLanguage.StartsWith(agyHIOYVD3lpFiW5DP5.QVwjNIY2J9swxskaBbg.EXAOZS3vjV(21082)))
-                        {
-                            MessageBox.Show(agyHIOYVD3lpFiW5DP5.QVwjNIY2J9swxskaBbg.EXAOZS3vjV(76360), agyHIOYVD3lpFiW5DP5.QVwjNIY2J9swxskaBbg.EXAOZS3vjV(76380), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        }
-                        else
-                        {
-                            MessageBox.Show(agyHIOYVD3lpFiW5DP5.QVwjNIY2J9swxskaBbg.EXAOZS3vjV(76392), agyHIOYVD3lpFiW5DP5.QVwjNIY2J9swxskaBbg.EXAOZS3vjV(76432), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        }
+                        ShowSaveFailedMessage();
                     }
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, agyHIOYVD3lpFiW5DP5.QVwjNIY2J9swxskaBbg.EXAOZS3vjV(76258), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Writes the label to a file chosen in the dialog without adopting it. savefilepathname,
+        /// the window title and u0x4IGjWeY keep their values, so later SaveLabel calls still go to
+        /// the label's own file, or still ask for one when none is stored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SaveCopyAsLabel()
+        {
+            try
+            {
+                saveFileDialog1.FileName = Text + agyHIOYVD3lpFiW5DP5.QVwjNIY2J9swxskaBbg.EXAOZS3vjV(76246);
+                if (CommonClass.LannoVelLanguage.StartsWith(agyHIOYVD3lpFiW5DP5.QVwjNIY2J9swxskaBbg.EXAOZS3vjV(21082)))
+                {
+                    saveFileDialog1.Filter = agyHIOYVD3lpFiW5DP5.QVwjNIY2J9swxskaBbg.EXAOZS3vjV(76282);
+                }
+                else
+                {
+                    saveFileDialog1.Filter = agyHIOYVD3lpFiW5DP5.QVwjNIY2J9swxskaBbg.EXAOZS3vjV(76308);
+                }
+                if (saveFileDialog1.ShowDialog() == DialogResult.OK)
+                {
+                    // The chosen name goes straight to the write and is never stored.
+                    string copyPath = saveFileDialog1.FileName;
+                    if (copyPath.Length != 0 && !WriteLabelFile(copyPath, false))
+                    {
+                        ShowSaveFailedMessage();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, agyHIOYVD3lpFiW5DP5.QVwjNIY2J9swxskaBbg.EXAOZS3vjV(76258), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Shows the save failure message, in the text picked by the same LannoVelLanguage test
+        /// that picks the dialog filter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowSaveFailedMessage()
+        {
+            if (CommonClass.LannoVelLanguage.StartsWith(agyHIOYVD3lpFiW5DP5.QVwjNIY2J9swxskaBbg.EXAOZS3vjV(21082)))
+            {
+                MessageBox.Show(agyHIOYVD3lpFiW5DP5.QVwjNIY2J9swxskaBbg.EXAOZS3vjV(76360), agyHIOYVD3lpFiW5DP5.QVwjNIY2J9swxskaBbg.EXAOZS3vjV(76380), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            else
+            {
+                MessageBox.Show(agyHIOYVD3lpFiW5DP5.QVwjNIY2J9swxskaBbg.EXAOZS3vjV(76392), agyHIOYVD3lpFiW5DP5.QVwjNIY2J9swxskaBbg.EXAOZS3vjV(76432), MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
 
